The calculator's state is written to the user defaults only when the panel really closes or when the app quits. Closing the panel normally just hides the app, so a long session can go unsaved for hours, and a crash or forced quit loses all of it. Worse, a save that runs before the page has loaded stores an empty export over the good saved state, so the next launch starts from the first-run screen. The state should be saved regularly while the panel is open and whenever it is hidden. A failed or premature export must never replace what is already stored.

Today the state flows through two methods. `LoadPreferences` reads the `default_calc` string from `NSUserDefaults`, escapes it and hands it to `default_calc.importString`. If the string is null or empty it runs `InstaCalc.firstrun()` instead. `SavePreferences` runs `default_calc.exportString()` through `ExecuteJS` and writes whatever comes back straight into the same key. Only two paths call it. One is the `Panel.WillClose` handler. The other is the app delegate, which calls `SavePreferences` from its quit path.

That leaves a large gap. `windowShouldClose` returns false and hides the app, so the panel almost never really closes. The global Shift+Cmd+I hotkey also hides the app without saving. A user can keep the calculator in the background for days, and the only write happens at a clean quit. If the process crashes or is killed, every row typed since the last launch is gone.

The second weakness is in `SavePreferences` itself. It trusts the export blindly. `StringByEvaluatingJavaScriptFromString` returns an empty string when the script cannot run, for example when `default_calc` does not exist yet because the page is still loading. Take the case where the app quits before `FinishedLoad` has fired. Today `jsonState` is "" and `SetString("", "default_calc")` replaces the saved calculator. The next launch then sees an empty value and runs `InstaCalc.firstrun()`, so the user's work is silently lost. Nothing in the current lines guards against this.

I want two things. The first is a periodic save while the app runs, plus a save whenever the panel is hidden. The second is a `SavePreferences` that writes only when it has a real, changed export. Both belong in this class, because it is the only one that knows when the page is ready and where the state lives.

For the periodic save I use an `NSTimer` from `CreateRepeatingScheduledTimer` on the main run loop. The callback runs on the main thread, which is where `WebView` calls must happen. That is simpler and safer than any background approach. The interval is a static `TimeSpan` of 30 seconds, kept in one named field so it is easy to tune. The timer starts in the `FinishedLoad` handler, right after `LoadPreferences`. Before that point there is nothing in the page to export.

`FinishedLoad` can fire more than once. The view calls `LoadData` and then `LoadRequest`, and either load may complete. So the start method first stops any existing timer, which keeps exactly one timer alive. A separate stop method invalidates the timer and nulls the field. The `WillClose` handler calls it before its final save, so the timer cannot fire against a torn-down panel.

To know that the page is ready, I add a `stateLoaded` flag. It is set at the end of `LoadPreferences`, after the import or first-run script has been executed. `SavePreferences` returns early while the flag is false. This covers the quit-before-load case directly: the stored value stays untouched.

I also treat an empty export as a failure and skip the write. I considered writing empty strings on purpose, but an empty stored value only ever means "first run" to `LoadPreferences`. Writing one after a load could therefore only reset the user, never preserve anything. The export of a calculator with all rows cleared is probably still a non-empty string, since it describes the calculator and not just its rows. That still has to be checked against the page script. If it does return empty, clearing rows would no longer reset the stored state, and that would need a different signal.

Since the timer now saves every 30 seconds, rewriting identical data each time would be wasteful. A `lastSavedState` field holds the string most recently read or written. `LoadPreferences` sets it to the saved value it imported. `SavePreferences` compares the new export against it and returns early when they match. After a real write it calls `Synchronize` so the data reaches disk promptly. That matters here because protection against a crash is the whole point. On a first run the saved value is null, so the first non-empty export always differs and is written.

The hide paths get an explicit save before `Hide` is called. One is `windowShouldClose`; its summary comment now says the state is saved before hiding. The other is the visible branch of the hotkey delegate. To hold two statements there, the `if` needs braces, and the existing `else {` becomes `} else {` with its body unchanged. Showing the panel does not need a save.

Callers see the following. The app delegate's `SavePreferences` call at quit keeps working with the same signature. It now writes nothing when the page never loaded, when the export comes back empty, or when nothing changed since the last save. That is the intended difference. The in-process tests only create the controller and read `MainPanel`, and neither changes. The stored key and its format stay exactly as they are. The value is still the raw export string under `default_calc`, so existing saved data loads as before.

Here is a worked example. Suppose a user adds rows at launch and the app crashes twenty minutes later without ever closing the panel. Today nothing was written during the session, and the next launch shows the state from before it. With the timer, the rows are written within 30 seconds of being added, so the stored state is at most 30 seconds behind the page. In the quit-before-load case, today the key becomes "" and the next launch runs first-run. With the new code `stateLoaded` is false, `SavePreferences` returns, and the previous calculator is restored.

A test should pin down three behaviours. Calling `SavePreferences` before the page has finished loading must leave an existing `default_calc` value unchanged. After loading, a changed calculator must be written without any close happening. Two saves in a row with no change must leave the stored value equal to the first export. Driving the timer in a test is awkward, so calling `SavePreferences` directly is the practical way to cover the guards.

@@ -16,6 +16,13 @@
 		private const string platform = "OSX";
 		private string defaultShareTitle;
 		private string defaultPanelTitle;
+		// How often the calculator state is written to the user defaults while the app runs.
+		private static readonly TimeSpan autosaveInterval = TimeSpan.FromSeconds (30);
+		private NSTimer autosaveTimer;
+		// The state last read from or written to the user defaults; unchanged state is not rewritten.
+		private string lastSavedState;
+		// Set once the page has loaded and been handed the saved state.
+		private bool stateLoaded;
 		
 		#region Constructors
 		// Called when created from unmanaged code
@@ -53,6 +60,8 @@
 				// State is restored only after the page finishes loading, since the JS objects it
 				// calls exist only then.
 				LoadPreferences();
+				// Periodic saves start only once there is a loaded calculator to export.
+				StartAutosave();
 			};
 			
 			// Reads HTML out of html file, then loads it into our webView
@@ -73,9 +82,10 @@
 			// Set up the Showhide 
 			var globalShowHideMono = new MASShortcut (Keycode.I, EventModifier.Shift | EventModifier.Command);
 			MASShortcut.AddGlobalHotkeyMonitor(globalShowHideMono, delegate {
-			    if (Panel.IsVisible)
+			    if (Panel.IsVisible) {
+					SavePreferences();
 					NSApplication.SharedApplication.Hide(this);
-				else {
+				} else {
 					NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
 					Panel.MakeKeyAndOrderFront(this);
 				}
@@ -99,6 +109,7 @@
 			//Remember to save before true close
 			Panel.WillClose += (object sender, EventArgs e) => {
 				// Saves state whenever the panel really closes, not only on app exit.
+				StopAutosave();
 				SavePreferences();
 			};
 			
@@ -110,8 +121,10 @@
 		
 		/// <summary>
 		/// Returning false cancels the close and hides the app, so the panel keeps its state.
+		/// The state is saved before hiding, since a hidden app may never see a real close.
 		/// </summary>
 		bool windowShouldClose(NSObject sender) {
+			SavePreferences();
 			NSApplication.SharedApplication.Hide(this);
 			return false; //No standard close action
 		}
@@ -156,12 +169,50 @@
 			}
 			
 			ExecuteJS(js);			
+			
+			// What is stored now matches what the page holds, so an unchanged export is not rewritten.
+			lastSavedState = savedState;
+			stateLoaded = true;
 		}
 		
 		public void SavePreferences ( ) 
 		{
+			// Before the page has loaded and been given the saved state, an export returns
+			// nothing useful and would wipe the stored calculator.
+			if (!stateLoaded)
+				return;
+			
 			var jsonState = ExecuteJS("default_calc.exportString();");
+			// An empty result means the script did not run; keep what is stored, since an empty
+			// value would make the next launch start from the first-run screen.
+			if (string.IsNullOrEmpty(jsonState))
+				return;
+			// Nothing changed since the last load or save.
+			if (jsonState == lastSavedState)
+				return;
+			
 			NSUserDefaults.StandardUserDefaults.SetString(jsonState, "default_calc");
+			NSUserDefaults.StandardUserDefaults.Synchronize();
+			lastSavedState = jsonState;
+		}
+		
+		/// <summary>
+		/// Starts, or restarts, the periodic save of the calculator state on the main run loop.
+		/// </summary>
+		void StartAutosave ()
+		{
+			StopAutosave ();
+			autosaveTimer = NSTimer.CreateRepeatingScheduledTimer (autosaveInterval, delegate {
+				SavePreferences ();
+			});
+		}
+		
+		void StopAutosave ()
+		{
+			if (autosaveTimer != null) {
+				autosaveTimer.Invalidate ();
+				autosaveTimer = null;
+			}
 		}
 		#endregion
 
